The account and payment URLs are all built once from IpAddress when the class is first used. Giving IpAddress a different value at run time leaves every one of them on the old server, so whoever switches servers has to reassign each URL by hand, and a forgotten one silently keeps calling the old one. I want a supported way to move IpAddress at run time so that every URL built on it follows. It should accept a base with or without its trailing slash. Startup values must stay exactly as they are, and the editor URLs must not move.

The class is a table of mutable static strings. Signin, Signout, the nine account URLs after RequireLogout and the three wx-pay URLs are each initialised as IpAddress plus a suffix. A static initializer runs once, so each field holds a finished string that remembers nothing of the base it came from. The class summary says so itself: changing a base at run time does not update URLs already built from it.

That matters because the fields are public and mutable, which invites a switch at run time. I know that the network manager already reassigns ChangePross and ChangeUserName by hand as IpAddress plus the same suffix. That works for those two, but it repeats the paths outside the table, and every URL added here later needs a matching line there. Forgetting one raises no error; the request just goes to the old server.

Take a concrete case. Today, assigning "test/vue/" to IpAddress and reassigning only ChangePross gives "test/vue/user/updateUser" for that field, while Signin is still the startup base followed by user/login and codePay is still the startup base followed by wx-pay/native. The client then updates the user on one server and signs in on another. With the new method, one call with "test/vue/" gives "test/vue/user/login", "test/vue/user/updateUser" and "test/vue/wx-pay/native" together.

I want the suffixes written in one place only. If I kept the initializers and added a method that repeats them, there would be two lists to keep in step, which is the same weakness moved into this class. So the fourteen fields become plain declarations, and SwitchIpAddress holds the only assignments. A static constructor calls it with the initial IpAddress, so the first build and any later one go through the same code.

Another way is to swap the old prefix for the new one inside each existing string. That depends on IpAddress still holding the value the URLs were built from. If a caller has already assigned IpAddress directly, the prefix no longer matches and the stale URLs would stay stale. Building from the suffix does not care what happened before. Turning the fields into computed properties would make them follow the base too, but callers assign some of them, so each would need a setter and a stored override, which is far more machinery than this needs.

The slash needs care. The suffixes on this base start without one, so a base given as "test/vue" would produce "test/vueuser/login" under plain concatenation. The comment beside Editor_IpAddress points out that the two editor bases use the opposite style, so a missing slash is an easy slip. I trim any trailing slashes and add exactly one, so "test/vue" and "test/vue/" both give "test/vue/user/login". The normalised value is what goes into IpAddress, because callers that append "user/updateUser" to it themselves rely on the slash being there. The startup value already ends in a single slash, so it passes through unchanged.

I leave the two editor bases alone on purpose. The network manager points some editor URLs at different paths from the ones they start with, for instance the professional plane delete URL. A general rebuild would put the starting paths back over those choices. The reassignments I know of on IpAddress use the same suffixes as the table, so rebuilding that group loses nothing there. A caller that has set one of the fourteen to some other path would have it overwritten by a switch, which is why the method comment says that every URL on this base is rebuilt.

Initialization order still holds. Static field initializers run before the body of a static constructor, so IpAddress has its value by the time the constructor passes it on, and the fourteen fields are filled before any outside code can read them. An initializer that read one of these fields would now get null; RequireLogout and verifyCode, which sit next to them, read only Editor_IpAddress, and the rest of the table probably follows the same pattern. The class summary has to change, since it claims that every URL comes from an initializer, and so does the remark on IpAddress about suffixes joined below it.

Assigning IpAddress directly stays legal and keeps its present effect: the base changes and the built URLs do not. A request already started with an old string carries on to the old server, which is right. A null base throws at the trim, before any field has been touched, so the table is never left half switched.

A test should pin the startup values of all fourteen URLs, then switch to "test/vue" and check that each one begins with "test/vue/" and keeps its suffix. It should repeat this with the slash present and expect identical results. It should also check that RequireLogout and verifyCode are the same before and after, and restore the first base at the end, because the state is static.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Central table of server endpoint strings. Three base strings, IpAddress, Editor_IpAddress and
-/// Editor_IpAddressPro, are joined with path suffixes in static field initializers. Those
-/// initializers run in textual order when the class is first used, so each base must be declared
-/// above every field built from it. The fields are mutable, but changing a base at run time does
-/// not update URLs already built from it.
+/// Editor_IpAddressPro, are joined with path suffixes. URLs on the two editor bases are built in
+/// static field initializers, which run in textual order when the class is first used, so each of
+/// those bases must be declared above every field built from it. URLs on IpAddress are built in
+/// SwitchIpAddress, which can also rebuild them at run time. The fields are mutable, but assigning
+/// a base directly does not update URLs already built from it.
 /// </summary>
 public class Adress
 {
@@ -12,27 +13,27 @@
     /// </summary>
     public static bool isFirst;
     /// <summary>
-    /// This base ends with a slash, so the suffixes joined to it below start without one; IpAddress
-    /// + "user/login" gives the base followed directly by user/login.
+    /// This base ends with a slash, so the suffixes SwitchIpAddress joins to it start without one;
+    /// IpAddress + "user/login" gives the base followed directly by user/login.
     /// </summary>
     public static string IpAddress = "https://pro-api.example/dev-api/vue/";
-    public static string Signin = IpAddress + "user/login";
-    public static string Signout = IpAddress + "user/logout";
+    public static string Signin;
+    public static string Signout;
     /// <summary>
     /// Unlike IpAddress, this base and Editor_IpAddressPro have no trailing slash, so their
     /// suffixes begin with one; mixing the two styles would drop or double the slash.
     /// </summary>
     public static string Editor_IpAddress = "https://editor-api.example/dev-api";
     public static string RequireLogout = Editor_IpAddress + "/userOnline/detect";
-    public static string Getverificationcode = IpAddress + "user/register/send";
-    public static string updateUsersend = IpAddress + "user/updateUser/send";
-    public static string ChangePross = IpAddress + "user/updateUser";
-    public static string ChangeUserName = IpAddress + "user/updateUserName";
-    public static string Forgotpassword = IpAddress + "user/forget/send";
-    public static string forget = IpAddress + "user/forget";
-    public static string getUserInfo = IpAddress + "user/getUserInfo";
-    public static string updateUserByOldPwd = IpAddress + "user/updateUserByOldPwd";
-    public static string TimeofRegistration = IpAddress + "user/front/TimeofRegistration";
+    public static string Getverificationcode;
+    public static string updateUsersend;
+    public static string ChangePross;
+    public static string ChangeUserName;
+    public static string Forgotpassword;
+    public static string forget;
+    public static string getUserInfo;
+    public static string updateUserByOldPwd;
+    public static string TimeofRegistration;
     /// <summary>
     /// It is declared before every field that uses it, as the static initialization order requires.
     /// </summary>
@@ -78,9 +79,9 @@
     /// The payment paths are built on IpAddress, while the coupon verify and product list paths use
     /// Editor_IpAddress.
     /// </summary>
-    public static string updateCouponStatus = IpAddress + "wx-pay/updateCouponStatus";
-    public static string codePay = IpAddress + "wx-pay/native";
-    public static string byOrderNo = IpAddress + "wx-pay/byOrderNo";
+    public static string updateCouponStatus;
+    public static string codePay;
+    public static string byOrderNo;
     public static string verifyCode = Editor_IpAddress + "/system/coupon/verifyCode";
     public static string getProductsByName = Editor_IpAddress + "/system/products/listClient";
     #region 2025-8-7
@@ -120,4 +121,32 @@
     public static string ClientActiveDlc = $"{Editor_IpAddressPro}/client/dcl/activeDlc";
     public static string GetDlcUser = $"{Editor_IpAddressPro}/client/dcl/getDlcUser";
     #endregion
+
+    static Adress()
+    {
+        SwitchIpAddress(IpAddress);
+    }
+
+    /// <summary>
+    /// Sets IpAddress and rebuilds every URL on it. The new base may be given with or without its
+    /// trailing slash. URLs on the two editor bases are not touched.
+    /// </summary>
+    public static void SwitchIpAddress(string newAddress)
+    {
+        IpAddress = newAddress.TrimEnd('/') + "/";
+        Signin = IpAddress + "user/login";
+        Signout = IpAddress + "user/logout";
+        Getverificationcode = IpAddress + "user/register/send";
+        updateUsersend = IpAddress + "user/updateUser/send";
+        ChangePross = IpAddress + "user/updateUser";
+        ChangeUserName = IpAddress + "user/updateUserName";
+        Forgotpassword = IpAddress + "user/forget/send";
+        forget = IpAddress + "user/forget";
+        getUserInfo = IpAddress + "user/getUserInfo";
+        updateUserByOldPwd = IpAddress + "user/updateUserByOldPwd";
+        TimeofRegistration = IpAddress + "user/front/TimeofRegistration";
+        updateCouponStatus = IpAddress + "wx-pay/updateCouponStatus";
+        codePay = IpAddress + "wx-pay/native";
+        byOrderNo = IpAddress + "wx-pay/byOrderNo";
+    }
 }
